The sandbox test session can bring up a host and at most one client, yet the host's server takes four players. Rules that only show with several players in the session cannot be tested today: three players spawning props against a shared limit, one player's world menu reaching every other game, characters copied to everyone. Tests need to be able to ask for a session with two or three clients, each a game of its own, and reach each client's copies. Asking for more than the server takes should fail at once with a clear error. Existing one-client and host-only sessions must behave exactly as before.

The rig's build step takes a single `withClient` flag. When it is set, it makes one extra manager named "Client" with the player "ClientPlayer" and has it join. It then waits for `host.GetPlayers().Count == 2`. After the scene is built, it waits until the host holds `withClient ? 2 : 1` controllers and the one client has the same count along with its copy of the `SandboxManager`. Everything after that also assumes one client: `BuildScene` registers the mod's prefabs on `client`, `OnClient` looks up a copy on `client`, `SpawnCharacter` waits for and unassigns the copy on `client`, and `Dispose` disconnects `client`.

The server is hosted with `host.HostServer(4, port)`, so the transport already allows three other players. Only the rig stands in the way. I want a way to ask for a number of clients while every existing caller keeps its meaning. `Build(withClient: true)` and the call that passes only player components have to compile and do what they do today.

Changing `Build`'s first parameter to an int is not an option. Callers pass `withClient: true` by name. A new int parameter inserted before the `params Type[]` would also break a call that passes a type positionally, because `params` has to stay last. So I keep `Build` as it is and add a sibling, `BuildWithClients(int clientCount, bool withWorldMenus = true, params Type[] playerComponents)`. The old entry point becomes `BuildWithClients(withClient ? 1 : 0, ...)`. Both then share one internal build that takes the count. Giving the new method a different name, rather than a second `Build` overload, avoids any doubt over which overload `Build()` or `Build(true)` binds to.

For state, I add a public `clients` list in join order and keep `client` as its first element, or null when there are none. Tests already use `rig.client` in many places (`rig.Props(rig.client)`, `rig.OnClient(...)`), and those must keep getting the first client. The server size becomes a named `MaxPlayers = 4`, used both in `HostServer` and in the argument check. That way the limit the check enforces and the limit the server has cannot drift apart.

The creation loop makes the managers before `host.HostServer` and before the first scene wakes. This matches the existing comment: the host's game has to find its own manager, not a client's. The first client keeps the names "Client" and "ClientPlayer", so a one-client session is named exactly as today. Later clients get "Client2"/"ClientPlayer2", "Client3" and so on.

Joining happens one client at a time. Each client gets the authenticator and the registrations, joins, and then the rig pumps until the host counts `i + 2` players and that client has flushed. With one client this is the same check as today: `Count == 2 && client.HasFlushed()`. Joining in turn rather than all at once keeps each wait about one connection. A failure then points at the client that did not get in, not at a count that is somehow off. The error text stays "The client was not accepted by the host: ", so messages that tests or people recognise do not change.

After the scene, `players` becomes `1 + clients.Count`. The client-side wait turns into a loop over the clients, each with the same 8000 budget and the same message as before. With no clients the loop does nothing, which matches the old `withClient &&` short-circuit. With one client it is the same single check.

`BuildScene` reads the mod's `networkPrefabs` from the scene's `ModNetworkManager` once and registers them on every client. The lookup stays behind a guard that only runs when there are clients, as `if (client)` did. A host-only session therefore does not call `FindObjectOfType` where it did not before. The host alone still takes the scene's network objects, because one process cannot give a scene object to several managers.

For reaching copies, `OnClient(hostObject)` keeps its signature and delegates to a new `OnClient(hostObject, other)` with `client`. The two-argument form looks the object up on whichever client manager it is given. I type that parameter as `LiteNetworkManager` because `FindNetworkBehaviour` is called on that type today. The failure message keeps its wording.

Tests also need each client player's controller on the host. `ClientPlayerOnHost` finds the first non-host controller in `FindObjectsOfType` order, which is fine with one client and arbitrary with several. I leave it unchanged and add `ClientPlayersOnHost`, which returns all non-host controllers sorted by network ID, the same ordering `Props` uses. That gives tests a deterministic list even though nothing promises which client owns which entry. Tests that need a specific client's player can go through `OnClient(controller, clients[k])` together with `CanvasOf`.

`SpawnCharacter` now waits until every client has a copy of the character. It does this with `clients.TrueForAll(...)`, which is vacuously true with no clients, just as `!client ||` was. It then unassigns the copies on every client from the host's `GameInstance`, so the host's instance still lists only the host's characters. I update the doc comment to speak of the clients' copies. `Dispose` disconnects each client that still exists before the host. Because the list is filled as managers are made, a build that throws partway still disconnects whatever clients exist.

Edge cases. `BuildWithClients(4)` would ask for five players on a four-player server, and a negative count makes no sense. Both throw `ArgumentOutOfRangeException` before a rig exists, so nothing is reset or half-built. `Build` can only pass 0 or 1, so it never reaches that error. A one-client build is exactly today's sequence: same names, same waits, same messages.

For examples: today `Build(withClient: true)` yields `client` named "Client", waits for two host players and two controllers on each side. Under the new lines it goes through `BuildWithClients(1)`, with `clients` holding that one manager, `client == clients[0]`, `expected == 2`, `players == 2`: the same thing. `BuildWithClients(3)` makes "Client", "Client2" and "Client3". It waits for the host to count 2, then 3, then 4 players, then for four controllers and a `SandboxManager` on the host and on each of the three clients. `ClientPlayersOnHost` then returns three controllers in network-ID order.

A test should build with three clients and check that each client holds four controllers and the manager. It should spawn a prop from a client other than the first through `OnClient(rig.Manager, rig.clients[2])` and check that `Props` shows it on the host and on every client. It should also check that `BuildWithClients(4)` throws without leaving the static state of the network manager disturbed.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// A sandbox session as the game brings it up: the start's registrations with the sandbox's
-    /// props and menus, the game instance, a host (and a client), and the sandbox scene (the mod's
+    /// props and menus, the game instance, a host (and any clients), and the sandbox scene (the mod's
     /// gamemode, the day-night cycle with weather and their sandbox menus). The gamemode then spawns each
     /// player's controllers (the mod's SandboxPlayerController, then the moddable controller with
     /// the sandbox canvas as its sandbox UI) and the managers, the SandboxManager among them.
@@ -29,9 +29,14 @@
         public const string SandboxManagerAddress = "Arcade/Sandbox/Prefabs/Manager/SandboxManager.prefab";
         public const float TimeOfDayMidnight = 270f;
         public const int RainIndex = 1;
+        /// <summary>The players the host's server takes, the host's own among them.</summary>
+        public const int MaxPlayers = 4;
 
         public LiteNetworkManager host;
+        /// <summary>The first client, as <see cref="clients"/>[0]; null with no clients.</summary>
         public LiteNetworkManager client;
+        /// <summary>The other players' games, in the order they join the host.</summary>
+        public readonly List<LiteNetworkManager> clients = new List<LiteNetworkManager>();
         public DayNightCycle dayNightCycle;
         public WeatherSystem weatherSystem;
 
@@ -45,10 +50,26 @@
         /// job's player has its employment).</param>
         public static SandboxRig Build(bool withClient = false, bool withWorldMenus = true, params Type[] playerComponents)
         {
+            return BuildWithClients(withClient ? 1 : 0, withWorldMenus, playerComponents);
+        }
+
+        /// <summary>
+        /// A session with as many other players as asked, each with a game of its own that joins
+        /// the host in turn; the host's server takes <see cref="MaxPlayers"/> players, its own among them.
+        /// </summary>
+        /// <param name="clientCount">How many clients join the host, from none to one fewer than
+        /// <see cref="MaxPlayers"/>.</param>
+        /// <param name="playerComponents">More components of the player's controller.</param>
+        public static SandboxRig BuildWithClients(int clientCount, bool withWorldMenus = true, params Type[] playerComponents)
+        {
+            if (clientCount < 0 || clientCount >= MaxPlayers)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clientCount), clientCount, "The host's server takes " + MaxPlayers + " players, the host's own among them");
+            }
             var rig = new SandboxRig();
             try
             {
-                rig.Build_Internal(withClient, withWorldMenus, playerComponents);
+                rig.Build_Internal(clientCount, withWorldMenus, playerComponents);
             }
             catch
             {
@@ -58,7 +79,7 @@
             return rig;
         }
 
-        private void Build_Internal(bool withClient, bool withWorldMenus, Type[] playerComponents)
+        private void Build_Internal(int clientCount, bool withWorldMenus, Type[] playerComponents)
         {
             EngineLoop.Reset();
             Addressables.ResetRegistry();
@@ -79,13 +100,14 @@
 
             ushort port = NetTest.FreePort();
             host = NetTest.NewManager("Host", "HostPlayer");
-            if (withClient)
-            {
-                // The client's manager stands for the other player's game; made before the host's
+            for (int i = 0; i < clientCount; i++)
+            {
+                // Each client's manager stands for another player's game; made before the host's
                 // game looks up its manager, so that the host's is the one found.
-                client = NetTest.NewManager("Client", "ClientPlayer");
-            }
-            host.HostServer(4, port);
+                clients.Add(NetTest.NewManager(i == 0 ? "Client" : "Client" + (i + 1), i == 0 ? "ClientPlayer" : "ClientPlayer" + (i + 1)));
+            }
+            client = clients.Count > 0 ? clients[0] : null;
+            host.HostServer(MaxPlayers, port);
 
             // The first scene's objects, as the start wakes them.
             SceneManager.WakeSceneObjects(Program.GameInstanceObject());
@@ -94,27 +116,33 @@
                 throw new InvalidOperationException("Persistent content did not load");
             }
 
-            if (withClient)
-            {
-                // The client's own game answers the host's challenge as WobblyNetworkManager sets it up.
-                client.SetAuthenticator(new ConnectAuthentication());
-                RegisterOn(client);
-                client.JoinServer("127.0.0.1", port);
-                if (!NetTest.Pump(() => host.GetPlayers().Count == 2 && client.HasFlushed()))
+            for (int i = 0; i < clients.Count; i++)
+            {
+                // Each client's own game answers the host's challenge as WobblyNetworkManager sets it up,
+                // and joins once the one before it is in.
+                LiteNetworkManager joining = clients[i];
+                int expected = i + 2;
+                joining.SetAuthenticator(new ConnectAuthentication());
+                RegisterOn(joining);
+                joining.JoinServer("127.0.0.1", port);
+                if (!NetTest.Pump(() => host.GetPlayers().Count == expected && joining.HasFlushed()))
                 {
                     throw new InvalidOperationException("The client was not accepted by the host: " + string.Join(" | ", NetTest.Errors));
                 }
             }
 
             BuildScene(withWorldMenus);
-            int players = withClient ? 2 : 1;
+            int players = 1 + clients.Count;
             if (!NetTest.Pump(() => HostControllers().Count == players && Manager != null, 8000))
             {
                 throw new InvalidOperationException("The gamemode did not spawn the controllers and the manager: " + string.Join(" | ", NetTest.Errors));
             }
-            if (withClient && !NetTest.Pump(() => FindAllOn<ModdablePlayerController>(client).Count == players && FindOn<SandboxManager>(client) != null, 8000))
-            {
-                throw new InvalidOperationException("The client did not get the controllers and the manager: " + string.Join(" | ", NetTest.Errors));
+            foreach (LiteNetworkManager other in clients)
+            {
+                if (!NetTest.Pump(() => FindAllOn<ModdablePlayerController>(other).Count == players && FindOn<SandboxManager>(other) != null, 8000))
+                {
+                    throw new InvalidOperationException("The client did not get the controllers and the manager: " + string.Join(" | ", NetTest.Errors));
+                }
             }
             SessionKit.AwaitLocalPlayersUI();
             NetTest.Pump(() => dayNightCycle = FindOn<DayNightCycle>(host));
@@ -305,12 +333,16 @@
             // object to two managers.
             host.InitalizeScene(SceneManager.GetActiveScene(), LoadSceneMode.Additive);
 
-            if (client)
-            {
-                // The client's own copy of the game registers the mod's prefabs with its manager.
-                foreach (ModNetworkBehaviour prefab in CabinetKit.Get<ModNetworkBehaviour[]>(UnityEngine.Object.FindObjectOfType<ModNetworkManager>(), "networkPrefabs"))
-                {
-                    client.RegisterPrefab(prefab.GetComponent<HawkNetworkBehaviour>());
+            if (clients.Count > 0)
+            {
+                // Each client's own copy of the game registers the mod's prefabs with its manager.
+                ModNetworkBehaviour[] prefabs = CabinetKit.Get<ModNetworkBehaviour[]>(UnityEngine.Object.FindObjectOfType<ModNetworkManager>(), "networkPrefabs");
+                foreach (LiteNetworkManager other in clients)
+                {
+                    foreach (ModNetworkBehaviour prefab in prefabs)
+                    {
+                        other.RegisterPrefab(prefab.GetComponent<HawkNetworkBehaviour>());
+                    }
                 }
             }
         }
@@ -374,8 +406,14 @@
         /// <summary>A copy on the client of the host's object.</summary>
         public T OnClient<T>(T hostObject) where T : HawkNetworkBehaviour
         {
+            return OnClient(hostObject, client);
+        }
+
+        /// <summary>A copy on the given client of the host's object.</summary>
+        public T OnClient<T>(T hostObject, LiteNetworkManager other) where T : HawkNetworkBehaviour
+        {
             T copy = null;
-            if (!NetTest.Pump(() => (copy = client.FindNetworkBehaviour<T>(hostObject.networkObject.GetNetworkID())) != null))
+            if (!NetTest.Pump(() => (copy = other.FindNetworkBehaviour<T>(hostObject.networkObject.GetNetworkID())) != null))
             {
                 throw new InvalidOperationException("No copy of " + hostObject.name + " on the client: " + string.Join(" | ", NetTest.Errors));
             }
@@ -385,6 +423,14 @@
         public ModdablePlayerController HostPlayer => HostControllers().Find(x => x.networkObject.GetOwner().IsHost);
 
         public ModdablePlayerController ClientPlayerOnHost => HostControllers().Find(x => !x.networkObject.GetOwner().IsHost);
+
+        /// <summary>Every client player's controller on the host, in the order of their network IDs.</summary>
+        public List<ModdablePlayerController> ClientPlayersOnHost()
+        {
+            List<ModdablePlayerController> players = HostControllers().FindAll(x => !x.networkObject.GetOwner().IsHost);
+            players.Sort((a, b) => a.networkObject.GetNetworkID().CompareTo(b.networkObject.GetNetworkID()));
+            return players;
+        }
 
         /// <summary>The sandbox canvas the player's UI holds.</summary>
         public UIPlayerBasedSandBoxMenuCanvas CanvasOf(PlayerController controller)
@@ -401,25 +447,28 @@
 
         /// <summary>
         /// The player's character, which the mod's gamemode spawns at its spawn point when the
-        /// controller spawns; with a client, once the client has its copy. The host's game
+        /// controller spawns; with clients, once each client has its copy. The host's game
         /// instance lists only the host's characters, as the host's own game would: one process
-        /// holds the client's copies too.
+        /// holds the clients' copies too.
         /// </summary>
         public PlayerCharacter SpawnCharacter(PlayerController controller)
         {
-            NetTest.Pump(() => controller.GetPlayerCharacter() && (!client || client.FindNetworkBehaviour<PlayerCharacter>(controller.GetPlayerCharacter().networkObject.GetNetworkID())));
-            if (client)
-            {
-                FindAllOn<PlayerCharacter>(client).ForEach(UnitySingleton<GameInstance>.Instance.Unassign);
+            NetTest.Pump(() => controller.GetPlayerCharacter() && clients.TrueForAll(other => other.FindNetworkBehaviour<PlayerCharacter>(controller.GetPlayerCharacter().networkObject.GetNetworkID()) != null));
+            foreach (LiteNetworkManager other in clients)
+            {
+                FindAllOn<PlayerCharacter>(other).ForEach(UnitySingleton<GameInstance>.Instance.Unassign);
             }
             return controller.GetPlayerCharacter();
         }
 
         public void Dispose()
         {
-            if (client)
-            {
-                client.Disconnect();
+            foreach (LiteNetworkManager other in clients)
+            {
+                if (other)
+                {
+                    other.Disconnect();
+                }
             }
             if (host)
             {
